Fixed-size property values can be stored in a PST as something other than what was passed. An integer too large for a 16-bit cell loses its upper bits, a float under an integer type is written as its raw bits, a negative short under a 32-bit type turns positive, and an int array under a 64-bit multi-valued type gets elements of the wrong width. String arrays even pass as binary lists. Each value should either be stored faithfully or be refused, with multi-valued properties following the single-value rules and giving the same error, including the property ID.

The comment on InlineWert promises that unsuitable values are turned away, but the switch beneath it never looks at the property type. It asks only which CLR type the value has and converts that. Any bool, short, int or float is therefore accepted for any inline type, and the ArgumentException is reached only by values such as a long or a string. The property type appears in the error text and nowhere in the decision.

Zelle makes this worse. It takes the 32 bits from InlineWert and copies only as many bytes as the cell holds. An int of 70000 under Integer16 is 0x00011170, so a two-byte cell receives 0x1170, which reads back as 4464. Nothing signals the loss. A float of 1.5 under Integer32 is written as 0x3FC00000 and reads back as 1069547520. These are plausible-looking numbers, and that is why such a mistake would be hard to trace later.

There is a quieter case with signs. A short is always cast to ushort, which is right for Integer16, where -1 should be 0xFFFF. The same cast applies when the property is Integer32, so a short of -1 ends up as 65535 there. An int under Integer64, by contrast, is widened with its sign in Bytes. I want the 32-bit types to treat a short the same way, so -1 becomes 0xFFFFFFFF and stays -1.

Mehrwertig has the same gap for arrays. In the fixed-size branch it switches on the array type alone and concatenates whatever width the elements happen to have. An int array holding 1 and 2 under a multi-valued Integer64 gives eight bytes, 01 00 00 00 02 00 00 00. A reader that divides by eight sees one element, 8589934593, where two were meant. Single values do not have this problem, because Bytes already accepts an int under Integer64 and converts it to a long first.

The variable-length branch has a related hole. It encodes a string array as Latin-1 for String8 and as UTF-16 for everything else that reaches it, and that includes PtypBinary. A single string under PtypBinary matches no arm in Bytes and is refused, so the array form is looser than the single form for no reason I can find in the code. I will make string arrays valid only for the two string types. Arrays of byte arrays stay accepted for all three variable-length types, as they are now.

The cause is the same in all of these: the rule about which value belongs to which type exists in three versions, and only the one in Bytes considers both sides. I could patch range checks into InlineWert and a type test into each array arm, but that would leave three lists to keep in step. I prefer one private mapping from type and value to a bit pattern, with null meaning that the pair does not fit. InlineWert, Bytes and the fixed-size part of Mehrwertig then all consult it.

I use a long as the carrier because it holds every fixed-size value except a GUID. Inline types take its low 32 bits, eight-byte types take all of it, and array elements are cut to the width that Breite reports for the single type. Cutting is safe at that point, because the mapping has already refused an integer outside the 16-bit range. GUIDs need sixteen bytes, so the small helper that turns a pair into bytes handles them separately.

How strict to be is the real decision. My measure is whether the stored bits still represent the value, not whether the CLR type is the textbook one. So a bool under an integer type remains 1 or 0, and an int under Integer16 remains fine while it fits. For that range I accept short.MinValue up to ushort.MaxValue, since both signed and unsigned readings of a 16-bit field are reasonable. For Boolean, only 0 and 1 pass as numbers; an int of 256 in a one-byte cell becomes 0 today, which is simply the wrong answer.

One detail in the bits is worth recording. An int of -1 under Integer16 currently leaves InlineWert as 0xFFFFFFFF, while a short of -1 leaves it as 0xFFFF. With the shared mapping both give 0xFFFF. A two-byte table cell is identical either way. Where all four bytes are kept, the upper half now becomes zero, consistent with the short.

Raw values keep their special position. A PstRohWert is still returned untouched by Bytes and still read as a 32-bit number by InlineWert, with no type check. It is evidently a way to carry stored data through unaltered, and judging it against the type would defeat that. Bytes also goes on refusing inline types for ordinary values, so I guard the new arm with Inline and leave that part of its contract alone.

Arrays need some care. The element list should keep the present array patterns and box each element from the statically typed array, because the runtime also lets a uint array match the int array pattern, and such an array should go on working. An empty array has no element to object to, so it yields zero bytes whatever its type, as it does now. Multi-valued Boolean I refuse outright: the fixed-size branch would otherwise cut numbers to one byte each, and the format has no such type.

The error text changes for multi-valued properties. Today it starts with "Mehrwertiger Wert" and omits the property ID, which is the piece one needs to find the culprit in a large property set. I let every refusal use the single-value wording, with value type, property type and property ID. The exception class remains ArgumentException, so a handler that catches it is unaffected; only code comparing the message text would notice.

Callers outside this class need no new syntax. PstTabellenAenderung calls Zelle directly and so gains the checks when it alters a cell, while PstNachrichtBau counts four bytes for inline types and otherwise uses the length from Bytes, which now becomes right for widened int arrays. Whether any caller relies on a mismatched pair still has to be checked. I expect none does, since the result would already be wrong data, but the exception documentation on the public methods should state the new behaviour.

Tests should pin both directions. On the accepting side: 65535 and -1 as int under Integer16, a short of -1 under Integer32 giving 0xFFFFFFFF, an int array of 1 and 2 under multi-valued Integer64 giving sixteen bytes, and matching short, double, DateTime and Guid arrays giving the bytes they give now. On the refusing side: 70000 under Integer16, 1.5f under Integer32, 2 under Boolean, a long array under multi-valued Floating64 and a string array under multi-valued Binary, each with the property ID in the message. A raw value under an inline type belongs there too, to show that it still passes unchecked.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Eigenschaftenkontext (BTH-0xBC) und Tabellenkontext (TC-0x7C) – MS-PST 2.3.3.3, 2.3.4.
+/// Werte fester Länge werden unverfälscht gespeichert oder abgewiesen, ein- wie mehrwertig.
 /// </summary>
 internal static class PstLtpSchreiber
 {
@@ -18,6 +19,7 @@
   /// <param name="eigenschaften">Eigenschaften (bei doppelten Schlüsseln gilt die letzte).</param>
   /// <param name="knoten">Bauknoten des Eigenschaftenkontexts.</param>
   /// <returns>Zugehörige Datenblöcke.</returns>
+  /// <exception cref="ArgumentException">Ein Wert lässt sich in seinem Eigenschaftstyp nicht darstellen.</exception>
   public static List<byte[]> Eigenschaften(IEnumerable<MapiProperty> eigenschaften, PstKnotenBau knoten)
   {
     var heap = new PstHeapBau(0xBC, knoten.Ndb.Geometrie);
@@ -47,6 +49,7 @@
   /// <param name="knoten">Bauknoten des Tabellenkontexts.</param>
   /// <param name="spaltenHeaps">Heaps je Spalte für variable Werte.</param>
   /// <returns>Zugehörige Datenblöcke.</returns>
+  /// <exception cref="ArgumentException">Ein Zellenwert lässt sich in seinem Spaltentyp nicht darstellen.</exception>
   public static List<byte[]> Tabelle(
     IEnumerable<uint> spalten,
     IReadOnlyList<(uint ZeilenId, IReadOnlyDictionary<uint, object> Werte)> zeilen,
@@ -187,12 +190,14 @@
   /// Trägt den Wert einer Eigenschaft/Spalte in eine Zelle ein:
   /// Inlinewert, Achtbytewert bzw. HN-Index nach Typ (MS-PST 2.3.3.3).
   /// </summary>
+  /// <exception cref="ArgumentException">Der Wert lässt sich im Typ der Zelle nicht darstellen.</exception>
   public static void Zelle(Span<byte> ziel, MapiProperty p, Func<byte[], uint> variabel)
   {
     var typ = p.PropertyType;
     if (Inline(typ))
     {
       // Only the first bytes are kept: 1 for Boolean, 2 for Integer16, on a little-endian host.
+      // Except for raw values, InlineWert has already refused anything that would not fit.
       BitConverter.GetBytes(InlineWert(p)).AsSpan(0, ziel.Length).CopyTo(ziel);
     }
     else if (Acht(typ))
@@ -208,8 +213,12 @@
 
   /// <summary>
   /// Roher Wert einer Property; ein <see cref="PstRohWert"/> wird unverändert übernommen,
-  /// String8 darf auch als byte[] vorliegen.
-  /// </summary>
+  /// String8 darf auch als byte[] vorliegen. Die Elemente mehrwertiger Werte fester Länge
+  /// folgen denselben Regeln wie der zugehörige Einzeltyp.
+  /// </summary>
+  /// <exception cref="ArgumentException">
+  /// Der Wert passt nicht zum Typ, oder es ist ein einwertiger Inlinetyp ohne Rohwert.
+  /// </exception>
   public static byte[] Bytes(MapiProperty p)
   {
     var typ = p.PropertyType;
@@ -221,7 +230,7 @@
 
     if ((typ & MapiPropertyType.MultiValueFlag) != 0)
     {
-      return Mehrwertig(typ, p.Value);
+      return Mehrwertig(p);
     }
 
     return (typ, p.Value) switch
@@ -230,13 +239,9 @@
       (MapiPropertyType.PtypString8, string s) => Encoding.Latin1.GetBytes(s),
       (MapiPropertyType.PtypString8, byte[] d) => d,
       (MapiPropertyType.PtypBinary or MapiPropertyType.PtypObject, byte[] d) => d,
-      (MapiPropertyType.PtypGuid, Guid g) => g.ToByteArray(),
-      (MapiPropertyType.PtypTime, DateTime d) => BitConverter.GetBytes(Filetime(d)),
-      (MapiPropertyType.PtypTime, long l) => BitConverter.GetBytes(l),
-      (MapiPropertyType.PtypFloating64 or MapiPropertyType.PtypFloatingTime, double dbl) => BitConverter.GetBytes(dbl),
-      (MapiPropertyType.PtypCurrency or MapiPropertyType.PtypInteger64, long l) => BitConverter.GetBytes(l),
-      (MapiPropertyType.PtypCurrency or MapiPropertyType.PtypInteger64, int i) => BitConverter.GetBytes((long)i),
-      _ => throw new ArgumentException($"Wert {p.Value.GetType().Name} passt nicht zu Typ 0x{typ:X4} (Eigenschaft 0x{p.PropertyId:X4}).")
+      // Single inline types have no byte form here; they go through InlineWert.
+      _ when !Inline(typ) && Fest(typ, p.Value) is byte[] fest => fest,
+      _ => throw Unpassend(p)
     };
   }
 
@@ -279,17 +284,41 @@
   // Inlinewert gemäß Werttyp, unpassende Werte werden abgewiesen (MS-PST 2.3.3.3.2)
   private static uint InlineWert(MapiProperty p)
   {
-    var wert = p.Value;
+    // A raw value is taken without any type check and needs at least 4 bytes.
+    if (p.Value is PstRohWert roh)
+    {
+      return BinaryPrimitives.ReadUInt32LittleEndian(roh.Daten);
+    }
+
     // Integer16 is zero-extended, so -1 becomes 0xFFFF, while an Integer32 of -1 becomes
-    // 0xFFFFFFFF. A raw value needs at least 4 bytes.
-    return (p.Value, wert) switch
-    {
-      (PstRohWert roh, _) => BinaryPrimitives.ReadUInt32LittleEndian(roh.Daten),
-      (_, bool b) => b ? 1u : 0u,
-      (_, short s) => (ushort)s,
-      (_, int i) => unchecked((uint)i),
-      (_, float f) => BitConverter.SingleToUInt32Bits(f),
-      _ => throw new ArgumentException($"Wert {p.Value.GetType().Name} passt nicht zu Typ 0x{p.PropertyType:X4} (Eigenschaft 0x{p.PropertyId:X4}).")
+    // 0xFFFFFFFF.
+    return Bitmuster(p.PropertyType, p.Value) is long bits ? unchecked((uint)bits) : throw Unpassend(p);
+  }
+
+  // Bitmuster eines Einzelwerts mit höchstens acht Bytes; null, wenn der Typ den Wert nicht
+  // darstellen kann. Einzige Stelle, die Werttypen fester Länge den Eigenschaftstypen zuordnet
+  private static long? Bitmuster(ushort typ, object wert)
+  {
+    return (typ, wert) switch
+    {
+      // A bool counts as 0 or 1 in the integer types as well.
+      (MapiPropertyType.PtypBoolean or MapiPropertyType.PtypInteger16
+        or MapiPropertyType.PtypInteger32 or MapiPropertyType.PtypError, bool b) => b ? 1 : 0,
+      (MapiPropertyType.PtypBoolean, short s) when s is 0 or 1 => s,
+      (MapiPropertyType.PtypBoolean, int i) when i is 0 or 1 => i,
+      (MapiPropertyType.PtypInteger16, short s) => unchecked((ushort)s),
+      // Signed and unsigned readings of a 16-bit field are both allowed; 70000 is not.
+      (MapiPropertyType.PtypInteger16, int i) when i is >= short.MinValue and <= ushort.MaxValue => unchecked((ushort)i),
+      // A short keeps its sign when it is widened.
+      (MapiPropertyType.PtypInteger32 or MapiPropertyType.PtypError, short s) => s,
+      (MapiPropertyType.PtypInteger32 or MapiPropertyType.PtypError, int i) => i,
+      (MapiPropertyType.PtypFloating32, float f) => BitConverter.SingleToUInt32Bits(f),
+      (MapiPropertyType.PtypFloating64 or MapiPropertyType.PtypFloatingTime, double d) => BitConverter.DoubleToInt64Bits(d),
+      (MapiPropertyType.PtypCurrency or MapiPropertyType.PtypInteger64, long l) => l,
+      (MapiPropertyType.PtypCurrency or MapiPropertyType.PtypInteger64, int i) => i,
+      (MapiPropertyType.PtypTime, DateTime d) => Filetime(d),
+      (MapiPropertyType.PtypTime, long l) => l,
+      _ => null
     };
   }
 
@@ -300,37 +329,56 @@
     return d == DateTime.MinValue ? 0L : d.ToUniversalTime().ToFileTimeUtc();
   }
 
+  // Bytes eines Einzelwerts fester Länge in der Breite seines Typs; null, wenn er nicht passt
+  private static byte[]? Fest(ushort typ, object wert)
+  {
+    // A GUID is the only fixed-size value wider than 8 bytes.
+    if (typ == MapiPropertyType.PtypGuid)
+    {
+      return wert is Guid g ? g.ToByteArray() : null;
+    }
+
+    return Bitmuster(typ, wert) is long bits
+      ? BitConverter.GetBytes(bits).AsSpan(0, Breite(typ)).ToArray()
+      : null;
+  }
+
+  // Einheitliche Abweisung für ein- und mehrwertige Werte
+  private static ArgumentException Unpassend(MapiProperty p)
+  {
+    return new ArgumentException($"Wert {p.Value.GetType().Name} passt nicht zu Typ 0x{p.PropertyType:X4} (Eigenschaft 0x{p.PropertyId:X4}).");
+  }
+
   // Mehrwertige Werte: Zeichenketten und Binärwerte als Anzahl, Versätze und Rohwerte –
   // Länge des i. Werts ist Versatz (i + 1) − Versatz (i); feste Typen aneinandergereiht
-  private static byte[] Mehrwertig(ushort typ, object wert)
+  private static byte[] Mehrwertig(MapiProperty p)
   {
     // Einzeltyp (MS-OXCDATA 1.3)
-    ushort einzel = (ushort)(typ & ~MapiPropertyType.MultiValueFlag);
+    ushort einzel = (ushort)(p.PropertyType & ~MapiPropertyType.MultiValueFlag);
     byte[][] rohwerte;
     bool zeichen = einzel is MapiPropertyType.PtypString or MapiPropertyType.PtypString8 or MapiPropertyType.PtypBinary;
     if (zeichen)
     {
-      rohwerte = wert switch
-      {
-        string[] ws => ws.Select(x => einzel == MapiPropertyType.PtypString8 ? Encoding.Latin1.GetBytes(x) : Encoding.Unicode.GetBytes(x)).ToArray(),
-        byte[][] raw => raw,
-        _ => throw new ArgumentException($"Mehrwertiger Wert {wert.GetType().Name} passt nicht zu Typ 0x{typ:X4}.")
+      // Strings belong to the two string types only; byte arrays are taken as they are.
+      rohwerte = (einzel, p.Value) switch
+      {
+        (MapiPropertyType.PtypString, string[] ws) => ws.Select(x => Encoding.Unicode.GetBytes(x)).ToArray(),
+        (MapiPropertyType.PtypString8, string[] ws) => ws.Select(x => Encoding.Latin1.GetBytes(x)).ToArray(),
+        (_, byte[][] raw) => raw,
+        _ => throw Unpassend(p)
       };
     }
     else
     {
-      // Fixed-size types have no count or offsets; the values are simply concatenated.
-      return wert switch
-      {
-        short[] ws => ws.SelectMany(BitConverter.GetBytes).ToArray(),
-        int[] ws => ws.SelectMany(BitConverter.GetBytes).ToArray(),
-        float[] ws => ws.SelectMany(BitConverter.GetBytes).ToArray(),
-        double[] ws => ws.SelectMany(BitConverter.GetBytes).ToArray(),
-        long[] ws => ws.SelectMany(BitConverter.GetBytes).ToArray(),
-        DateTime[] ws => ws.SelectMany(d => BitConverter.GetBytes(Filetime(d))).ToArray(),
-        Guid[] ws => ws.SelectMany(g => g.ToByteArray()).ToArray(),
-        _ => throw new ArgumentException($"Mehrwertiger Wert {wert.GetType().Name} passt nicht zu Typ 0x{typ:X4}.")
-      };
+      // There is no multi-valued Boolean type.
+      if (einzel == MapiPropertyType.PtypBoolean)
+      {
+        throw Unpassend(p);
+      }
+
+      // Fixed-size types have no count or offsets; the values are simply concatenated, each in
+      // the width of the single type. Two ints under Integer64 therefore give 16 bytes.
+      return Elemente(p).SelectMany(w => Fest(einzel, w) ?? throw Unpassend(p)).ToArray();
     }
 
     var ergebnis = new MemoryStream();
@@ -351,4 +399,21 @@
 
     return ergebnis.ToArray();
   }
+
+  // Elemente eines mehrwertigen Werts fester Länge; ob sie zum Einzeltyp passen, prüft Fest
+  private static IEnumerable<object> Elemente(MapiProperty p)
+  {
+    // Boxing from the typed array keeps a uint[] working, which the runtime matches as int[].
+    return p.Value switch
+    {
+      short[] ws => ws.Select(w => (object)w),
+      int[] ws => ws.Select(w => (object)w),
+      float[] ws => ws.Select(w => (object)w),
+      double[] ws => ws.Select(w => (object)w),
+      long[] ws => ws.Select(w => (object)w),
+      DateTime[] ws => ws.Select(w => (object)w),
+      Guid[] ws => ws.Select(w => (object)w),
+      _ => throw Unpassend(p)
+    };
+  }
 }
